When an addon export targets Viewable.pdf, the copy step that follows the save is fragile. If the temporary PDF never appears, the worker spins at full speed forever and keeps the process alive after quit. If the file is still locked, or the target cannot be written, the unhandled exception takes the application down. A temporary file left by an earlier export can also be delivered as the new result. The copy should wait for a finished file from this export, tolerate temporary failures, give up with a trace warning after a reasonable time, and not hold up quitting.

The weak part of the PDF export is what happens after SaveDocumentAsPdf_ForApiOnly reports success. CallAddonsToGeneratePdfFile pumps the dispatcher once, then starts a thread running CopyViewable, and that method loops on File.Exists until the temporary file turns up. There is no pause in the loop, no limit on it, and nothing around File.Copy to deal with a failure.

Each of those omissions has its own consequence. Without a pause, a worker waiting for a slow file keeps one core fully busy. Without a limit, a file that never arrives means a thread that never ends. The thread is created with a plain new Thread and IsBackground is not set, so it is a foreground thread, and a foreground thread keeps a .NET process alive after the window has gone.

The missing exception handling is the worst of the three. File.Exists becomes true as soon as the file has been created, which can be before the writer has closed it. If the copy then meets a sharing violation, the IOException leaves the thread's entry method unhandled, and that terminates the whole application. A read-only target does the same through UnauthorizedAccessException. Losing open worksheets because a viewable could not be refreshed is out of proportion.

There is also a quieter problem with staleness. The temporary name is always Viewable_.pdf in the target's folder, and the copy leaves it in place. On a second export to the same folder the existence check is already satisfied by the first export's file. The comment above the DoEvents call says the save may still need dispatching, so existence alone does not prove that the file belongs to the current export.

Take C:\a\McadViewableOut\Viewable.pdf as the target, with C:\a\McadViewableOut\Viewable_.pdf left over from yesterday. Under the present lines, if the new save has not reached the disk when the worker starts, the first File.Exists returns true, yesterday's content is copied over the target, and the loop finishes. Under the new lines the leftover is deleted before the save, the worker finds nothing on its first attempt, waits 100 ms, and copies only once the new file is there.

Now take the same target on a clean folder, with the writer still holding Viewable_.pdf open. Today File.Exists is true, File.Copy may throw, and the process goes down. With the change, opening the file with FileShare.Read fails for as long as someone holds it for writing, TryCopyViewable returns false, and the worker tries again after the delay. When the writer closes the file, the open succeeds and the copy is made.

I open the temporary file explicitly instead of relying on File.Copy to detect a writer, because I do not want to depend on how the platform's copy routine shares its source. Holding a read handle that refuses writers also means nobody can begin rewriting the file during the copy. File.Copy only reads the source, so it can coexist with that handle. A zero-length file counts as not ready, since no valid PDF is empty.

Marking the thread as background would be a tempting one-line answer to the exit problem, but it would let the process die in the middle of File.Copy and leave a truncated target. I keep the thread in the foreground and bound its life instead. A ManualResetEvent serves both as the pause between attempts and as the quit signal, so a sleeping worker wakes at once when CallAddonsAtQuit sets it.

After that signal a worker makes exactly one more attempt and then ends. The alternative of stopping immediately would throw away a copy that may have become possible during the last pause. The cost is that a temporary file still missing at that very moment is not delivered, whereas the old loop would have kept trying. I accept that, because the save call has already returned by then. I set the event after the unload loop so that pending copies get as much time as the shutdown itself takes.

The window owns a single AddonsCollection and calls CallAddonsAtQuit on it, so an instance-level event is enough. It never needs resetting, because the same method clears _addonsCollection and CallAddonsToGeneratePdfFile requires a non-empty collection before it starts any worker. I do not dispose the event at quit, as a worker may still be about to wait on it.

For the limit I choose 60 seconds. The save has already reported success when the worker starts, so the wait only covers flushing and short locks, for instance a virus scanner or a viewer holding the target. With 100 ms between attempts that is at most around 600 cheap tries. When the limit passes, a trace warning names the target. A message box would be wrong here, since the export is probably driven by an addon and not by somebody at the screen.

The return value stays as it is: true once the conditions hold, even when the save fails. It could not report the copy's outcome anyway without blocking the calling thread for the length of the wait. The summary comment should say, however, that the copy may be given up later, because a caller reading true as proof of a delivered file would be mistaken.

Deleting the leftover can itself fail, for example when an earlier worker is copying from it at that moment. I swallow IOException and UnauthorizedAccessException there and let the save go ahead, which is no worse than today. I also considered deleting the temporary file after a successful copy, but with the shared fixed name an older worker could then remove the file a newer export has just written. Removing it before the save avoids that. One visible effect is that a failed save no longer leaves the previous temporary file behind.

Tests should pin four things against a scratch folder: a leftover Viewable_.pdf does not end up in the target, a temporary file held open for writing is copied after release without an exception, a read-only target does not bring the process down, and a worker whose file never appears ends soon after CallAddonsAtQuit. The save goes through the main window, so it probably needs a stand-in or an integration run. The limit itself can be checked by reading, since waiting a full minute in a test is hardly worth it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -54,6 +55,20 @@
         /// next CallAddonsToEnablePtcPlaces call only clears it.
         /// </summary>
         private static bool _isPtcPlacesForced;
+        /// <summary>
+        /// How long a PDF export keeps trying to copy its temporary file over the target before it
+        /// gives up.
+        /// </summary>
+        private static readonly TimeSpan ViewableCopyTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Pause between two attempts to copy the temporary file.
+        /// </summary>
+        private static readonly TimeSpan ViewableCopyRetryDelay = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Set once at quit; it wakes the waiting copy threads, which then make one last attempt.
+        /// It is not disposed, because such a thread may still be about to wait on it.
+        /// </summary>
+        private readonly ManualResetEvent _viewableCopyQuit = new ManualResetEvent(false);
 
         public AddonsCollection(SpiritMainWindow mainWindow)
         {
@@ -142,6 +157,10 @@
                 addon.UnloadAddon();
             }
 
+            // The copy threads are foreground threads, so one that still waits for its file would
+            // keep the process alive.
+            _viewableCopyQuit.Set();
+
             _addonsCollection.Clear();
             _documentsOpenedInSession.Clear();
         }
@@ -452,9 +471,10 @@
         /// <summary>
         /// Takes over PDF export only when addons are loaded, WcEnable is on and the target ends
         /// with \McadViewableOut\Viewable.pdf. Example: for C:\a\McadViewableOut\Viewable.pdf it
-        /// saves C:\a\McadViewableOut\Viewable_.pdf, then a background thread copies that over the
-        /// target. True is returned once these conditions hold, even if saving the temporary file
-        /// failed. False leaves generation to the caller.
+        /// saves C:\a\McadViewableOut\Viewable_.pdf, then a worker thread copies that over the
+        /// target as soon as the file is complete. True is returned once these conditions hold,
+        /// even if saving the temporary file failed or the copy is given up later. False leaves
+        /// generation to the caller.
         /// </summary>
         public bool CallAddonsToGeneratePdfFile(IEngineeringDocument doc, string pdfFile)
         {
@@ -463,6 +483,8 @@
                 pdfFile.EndsWith("\\McadViewableOut\\Viewable.pdf"))
             {
                 string tempDocPdf = Path.GetDirectoryName(pdfFile) + "\\Viewable_.pdf";
+                // a file left by an earlier export must not be taken for the result of this one
+                DeleteStaleViewable(tempDocPdf);
                 if (_spiritMainWindow.SaveDocumentAsPdf_ForApiOnly(doc, tempDocPdf))
                 {
                     // make sure the file saved and dispatched properly before copying
@@ -470,8 +492,8 @@
                     WpfUtils.DoEvents(Dispatcher.CurrentDispatcher, DispatcherPriority.ContextIdle);
 
                     // copy it to actual location so WC could use it
-                    Thread callThread = new Thread(CopyViewable);
-                    callThread.Start(tempDocPdf);
+                    Thread callThread = new Thread(() => CopyViewable(tempDocPdf, pdfFile));
+                    callThread.Start();
                 }
 
                 return true; // pdf file generated by Spirit app
@@ -481,24 +503,79 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. It keeps checking until the temporary file exists, then
-        /// overwrites Viewable.pdf in the same folder with it and returns. A null argument returns
-        /// at once.
-        /// </summary>
-        private void CopyViewable(object tempPdfFile)
-        {
-            if (tempPdfFile != null)
-            {
-                string pdfFileToCopyTo = Path.GetDirectoryName(tempPdfFile.ToString()) + "\\Viewable.pdf";
-                bool finished = false;
-                while (!finished)
-                {
-                    if (File.Exists(tempPdfFile.ToString()))
+        /// Removes the temporary file of an earlier export. When that is not possible the export
+        /// still goes on, and the save is left to overwrite the file.
+        /// </summary>
+        private static void DeleteStaleViewable(string tempPdfFile)
+        {
+            try
+            {
+                File.Delete(tempPdfFile);
+            }
+            catch (IOException)
+            {
+                // still in use, the save has to deal with it
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // not deletable, the save has to deal with it
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. It repeats the copy until it succeeds, and gives up when
+        /// ViewableCopyTimeout has passed or when the one attempt made after the quit signal has
+        /// failed as well.
+        /// </summary>
+        private void CopyViewable(string tempPdfFile, string pdfFileToCopyTo)
+        {
+            Stopwatch waitingTime = Stopwatch.StartNew();
+            bool isQuitting = false;
+            while (!TryCopyViewable(tempPdfFile, pdfFileToCopyTo))
+            {
+                if (isQuitting || waitingTime.Elapsed >= ViewableCopyTimeout)
+                {
+                    Trace.TraceWarning("The exported PDF could not be copied to {0}", pdfFileToCopyTo);
+                    return;
+                }
+
+                isQuitting = _viewableCopyQuit.WaitOne(ViewableCopyRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt. False means that the temporary file is missing, empty or still
+        /// being written, or that the target cannot be overwritten at the moment.
+        /// </summary>
+        private static bool TryCopyViewable(string tempPdfFile, string pdfFileToCopyTo)
+        {
+            if (!File.Exists(tempPdfFile))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Sharing the file for reading only makes the open fail while it is being written,
+                // and keeps writers away until the copy is done.
+                using (FileStream tempPdf = new FileStream(tempPdfFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    if (tempPdf.Length == 0)
                     {
-                        File.Copy(tempPdfFile.ToString(), pdfFileToCopyTo, true);
-                        finished = true;
+                        return false;
                     }
-                }
+
+                    File.Copy(tempPdfFile, pdfFileToCopyTo, true);
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
